An adapter registered for an interface is never used. When a control's class and base classes have no adapter, lookup fails even if one exists for an interface the control implements. Controls that share only an interface should resolve to that adapter, with the most specific interface winning. Class registrations must keep priority, and a lookup with no clear single match should still fail as it does now.

GetMapping starts at the given control type and follows BaseType until it finds a key in m_dicMappings, otherwise it throws KeyNotFoundException. BaseType only ever leads to classes, so an interface key can match only when the lookup type is that very interface. The dictionary is keyed by Type, and RegisterMapping probably takes an interface without complaint, so such a registration looks fine but does nothing for the controls that implement it. Anyone with unrelated control classes behind a common interface has to register each class separately.

I keep the base class walk exactly as it is and consult interfaces only once it has found nothing. Checking interfaces at each step of the walk would be the other obvious option, but then an interface registration could take over a control that resolves to a base class adapter today. The bootstrapper registers only classes, such as StackPanel, Grid and the Windows Forms Panel, so all of its lookups keep their results. With interfaces last, the new step can only turn a lookup that would have thrown into a successful one.

Several registered interfaces can match one control, and GetInterfaces promises no useful order, so taking the first hit would be arbitrary. I choose the match to which every other match is assignable from, meaning the one that extends all the rest. If no such interface exists, the choice is ambiguous and I let the existing KeyNotFoundException through. A dedicated exception would explain the situation better, but it would change the failure type for callers that handle the present one, so I settle for describing the rule in the comments. A null control type must also keep reaching that same throw, which means the interface step has to be skipped for null.

Take a registration for IComponent only, and a lookup for the Windows Forms Button. Today the walk passes through ButtonBase, Control, Component and on to Object, finds no key and throws. With the new step it returns the IComponent adapter. If IDisposable is registered as well, Button matches both, and IComponent wins because it extends IDisposable. If IComponent and ISynchronizeInvoke are registered instead, neither extends the other, so the lookup throws just as it does today.

Tests should pin down those three cases, plus a FlowLayoutPanel lookup with both Panel and IComponent registered, which must still give the Panel adapter. Registering IDisposable and IComponent in both orders would show that registration order plays no part, and a null lookup should still raise KeyNotFoundException. The comments that describe the fallback as covering base types only need to mention interfaces too, since that is where someone registering an adapter would look for the precedence.

@@ -11,7 +11,8 @@
     internal class RegionAdapterMappings : IRegionAdapterMappings
     {
         /// <summary>
-        /// Keyed by exact control type. GetMapping adds the fallback to base types.
+        /// Keyed by exact control type or interface. GetMapping adds the fallback to base types
+        /// and then to implemented interfaces.
         /// </summary>
         private readonly Dictionary<Type, IRegionAdapter> m_dicMappings = new Dictionary<Type, IRegionAdapter>();
 
@@ -40,23 +41,50 @@
 
         /// <summary>
         /// Gets the adapter registered for the control type or for the nearest of its base types.
+        /// If there is none, the most specific registered interface of the control type is used.
         /// </summary>
         /// <param name="controlType">The control type to look up.</param>
         /// <returns>The matching adapter.</returns>
-        /// <exception cref="KeyNotFoundException">Thrown if no adapter is registered for the type or its base types.</exception>
+        /// <exception cref="KeyNotFoundException">Thrown if no adapter is registered for the type or its base types,
+        /// and its registered interfaces give no match or no single most specific one.</exception>
         public IRegionAdapter GetMapping(Type controlType)
         {
             // Walks from the given type up through its base types and returns the first match, so
             // the most derived registration wins. For example, a control derived from StackPanel
             // uses the StackPanel adapter unless its own type is registered. A null type skips the
-            // loop and throws.
+            // loop and the interface lookup, and throws.
             for (var currentType = controlType; currentType != null; currentType = currentType.BaseType)
             {
                 if (m_dicMappings.ContainsKey(currentType))
                     return m_dicMappings[currentType];
             }
 
+            // Interfaces come last, so a registration for any base class wins over them.
+            var interfaceAdapter = controlType != null ? FindInterfaceAdapter(controlType) : null;
+            if (interfaceAdapter != null)
+                return interfaceAdapter;
+
             throw new KeyNotFoundException(string.Format(CultureInfo.CurrentCulture, Resources.NoRegionAdapterException, controlType));
+        }
+
+        /// <summary>
+        /// Finds the adapter of the most specific registered interface that the control type implements.
+        /// </summary>
+        /// <param name="controlType">The control type to look up.</param>
+        /// <returns>The matching adapter, or null if there is no match or the choice is ambiguous.</returns>
+        private IRegionAdapter FindInterfaceAdapter(Type controlType)
+        {
+            var matches = Array.FindAll(controlType.GetInterfaces(), type => m_dicMappings.ContainsKey(type));
+
+            // The most specific interface extends all other matches. Unrelated interfaces have no
+            // such winner, and picking one of them would depend on an arbitrary order.
+            foreach (var match in matches)
+            {
+                if (Array.TrueForAll(matches, other => other.IsAssignableFrom(match)))
+                    return m_dicMappings[match];
+            }
+
+            return null;
         }
     }
 }
